When Initialize-GroupMemberList rejects a model, the exception that ends the record says only that a value is out of the expected range. A script that catches it cannot tell what is wrong without digging through separately written errors. The terminating exception should state every validation failure and the members concerned. Its type and the individual errors should stay as they are.

When validation returns anything, ProcessRecord writes one non-terminating error per result and then throws an ArgumentException built with no arguments. The useful text goes into the written errors, while the exception that actually stops the record carries only the framework's default message. A try/catch around the cmdlet receives that last exception, so the handler gets the one object with no reason in it. With ErrorAction set to SilentlyContinue or Ignore the written errors are not displayed either, and the bare exception is all the user sees.

Take a model whose Validate returns one result with the message "Too few entries" and the member name Members. At present the written error says "Too few entries", but the caught exception says "Value does not fall within the expected range." With the new code the written error is the same, and the caught exception reads "GroupMemberList is not valid: Too few entries (Members)". If a second result follows with the message "Bad path" and no member names, the text goes on with "; Bad path".

I considered replacing the loop and the throw with a single terminating error that holds everything. That would take away the separate error records, each of which has its own ValidationResult as target, and scripts may well be reading those. Keeping the loop and giving the closing exception a message repairs the fault without changing the exception type or the number of errors. I also keep stopping at an invalid model rather than carrying on with the next record, because callers probably rely on the throw to halt. One limit remains: under ErrorAction Stop the first WriteError already ends the call, so only the first failure surfaces there, though with its own message.

The results are now needed in two places, so I turn the sequence into a list first. Today Any and the foreach each enumerate it, and if Validate is an iterator, which is probable, its checks start over for the loop. A list settles that and makes sure the written errors and the exception describe the same failures. A null sequence becomes an empty list, so null and empty still both count as valid and reach WriteObject. A result may also have a null or empty ErrorMessage; the summary puts "no reason given" in its place so that the entry does not vanish, while the written error still receives the raw value.

The cmdlet is registered as Initialize-GroupMemberList through its type, and neither the name nor the type changes, so the registration is unaffected. A test should pin down that a failing model still raises an ArgumentException, that its message contains each result's text and member names in order, and that one error per result is still written. It should also cover a result without a message, and confirm that a valid model is emitted with no error. How to provoke several failures at once depends on the model's own rules, which still have to be checked.

@@ -37,6 +37,21 @@
 
         #endregion Parameters
 
+        /// <summary>
+        /// Joins all validation results into the message of the exception that ends the record.
+        /// </summary>
+        private static string DescribeFailures(List<ValidationResult> failures)
+        {
+            List<string> reasons = new List<string>();
+            foreach (ValidationResult failure in failures)
+            {
+                string reason = string.IsNullOrEmpty(failure.ErrorMessage) ? "no reason given" : failure.ErrorMessage;
+                string names = string.Join(", ", failure.MemberNames);
+                reasons.Add(names.Length == 0 ? reason : reason + " (" + names + ")");
+            }
+            return "GroupMemberList is not valid: " + string.Join("; ", reasons);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.GroupMemberList");
@@ -51,16 +66,18 @@
 
             ValidationContext vc = new ValidationContext(result);
             IEnumerable<ValidationResult> vr = result.Validate(vc);
-            // A null or empty result sequence counts as valid. Each result becomes its own
-            // non-terminating error, and then the bare ArgumentException ends the record, so
-            // WriteObject is never reached for an invalid model.
-            if (vr != null && vr.Any())
+            // A null or empty result sequence counts as valid. The results are read once into a
+            // list, because they feed both the separate errors and the closing exception.
+            List<ValidationResult> failures = vr == null ? new List<ValidationResult>() : vr.ToList();
+            // Each result becomes its own non-terminating error, and then an ArgumentException that
+            // sums them all up ends the record, so WriteObject is never reached for an invalid model.
+            if (failures.Count > 0)
             {
-                foreach (var err in vr)
+                foreach (var err in failures)
                 {
                     WriteError(new ErrorRecord(new System.ArgumentException(err.ErrorMessage), "", ErrorCategory.InvalidArgument, err));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(DescribeFailures(failures));
             }
 
             WriteObject(result);
